The timeline section header gets its line thickness and title size wrong on some displays. Where the scaled border thickness comes to less than one pixel, as can happen on low-density screens, both separator lines vanish and sections run together. The borders and title are also sized only once, so a header that outlives a display density change keeps its old pixel sizes.

Both borders should always be at least one pixel tall, and borders and title should match the current density, including on reused rows. Thickness that already comes to a whole pixel or more should not change. The tablet width limit is out of scope.

Initialize computes each border height as the display density times UIConstants.OnePixel, cast to int. The cast drops the fraction, so any product below one becomes zero. A layout height of zero is a legal value meaning no height at all, so the border is laid out but never drawn, and nothing fails to draw attention to it.

OnePixel is presumably 1, given its name and the comment calling it a dp value. On that reading a density of 0.85, which a medium-density tablet can reach with a smaller display size setting, gives 0.85 and then 0. A 0.75 density screen also gives 0. With a lower bound of one pixel both give 1. At 2.625 the present expression gives 2, and it still gives 2 afterwards, because the bound only matters when truncation reaches zero.

I considered rounding to the nearest pixel instead. It would rescue 0.75 and 0.85, but it would also turn 1.5 from one pixel into two and 2.625 from two into three, thickening lines on screens where nothing is broken. Other timeline rows probably draw their borders from the same constant, and headers that suddenly look heavier than those rows would be a new flaw. Keeping the truncation and bounding it at one pixel touches only the failing case.

The second half of the problem is when the sizing happens. Initialize runs after inflation, and the callers do that only for a new row; a reused row is cast from the existing view and given a new Model. Heights in LayoutParameters are plain pixels, and SetTextSize with ComplexUnitType.Dip also converts to pixels at the moment of the call. Neither follows a later change of density.

Take a header sized at density 1 that is still alive when the density becomes 2. Today its borders stay at 1 pixel and its 13 dp title stays at 13 pixels, half the intended physical size. Under the new behaviour the borders become 2 pixels and the title 26. If the hosting activity is recreated on every density change, its rows are probably rebuilt anyway and this case does not arise, but the row should not depend on that choice being made elsewhere.

So the density-dependent sizing moves into one private method, UpdateSizes, which Initialize calls in place of the inline arithmetic. It remembers the density it last applied and returns early when that has not changed. The remembered value starts at zero, which no real display reports, so the first call always does the work. Comparing floats for equality is safe here because both sides are the same stored reading, not results of separate calculations.

Two further moments need to trigger it. OnConfigurationChanged covers headers attached to the window, since the platform passes configuration changes down the view tree. Rows waiting in a list's recycling pool are not in that tree and can miss the call, so UpdateView checks as well, right after writing the title. Binding at an unchanged density then costs one comparison and no extra view lookups. Relying on binding alone would not be enough, because a header already on screen is not necessarily bound again.

There is a detail in resizing a live row that the one-time version never had to face. Assigning Height on existing layout parameters changes a field but schedules no layout pass, so a visible header could keep its old border until something else caused one. The small helper that sets a border's height therefore calls RequestLayout too. During Initialize that request is harmless, as the row has not been laid out yet. SetTextSize asks for its own layout when the size changes, so the title needs nothing extra.

The number 13 now serves two places that sit apart: the text size and the GetFormsFont lookup for the typeface. I give it a name so the two cannot drift. The typeface itself does not depend on density and stays in Initialize, as do the colours. The header comment currently promises one-pixel borders and styling done once after inflation, which would no longer describe the class, so it has to be reworded.

I leave ForceMaxWidthOnTablet as a single call in Initialize. It probably converts a dp limit into pixels and so has a similar staleness, but whether it can safely run twice on the same view has to be checked in that helper first. Guessing there would put the title layout at risk for a matter separate from the borders and the text. Callers notice no difference in how they use the row: Initialize, Model and UpdateFirst keep their signatures, and a null title still throws at ToUpper before the new size check is reached.

A test should inflate the header with metrics of 0.85 and expect both borders at height 1, then use 2.625 and expect 2, assuming OnePixel is 1. It should also initialise a row at density 1, switch to 2, and check borders of 2 and a text size of 26 pixels by two routes: a configuration change on an attached row, and a new Model on a detached one. It is worth confirming on a device that Resources.DisplayMetrics already holds the new density when OnConfigurationChanged arrives, because the callers inflate with the application context. I expect it does, and the check at bind time would pick up the new value later if it did not.

@@ -1,6 +1,7 @@
 /*
- * Native header row for a timeline group. Initialize styles the background, the two one-pixel
- * borders and the title text once after inflation. Setting Model writes the uppercased title, and
+ * Native header row for a timeline group. Initialize styles the background, the two thin borders
+ * and the title text after inflation. The border heights and the title size are worked out again
+ * when the display density changes. Setting Model writes the uppercased title, and
  * UpdateFirst colors the top border depending on whether this is the first section. The bottom
  * border always uses the card border color.
  */
@@ -17,13 +18,23 @@
 using NormeZo.Commons.Extensions;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
+using Configuration = Android.Content.Res.Configuration;
 using RelativeLayout = Android.Widget.RelativeLayout;
 
 namespace prinevio.Droid.Sources.Component.Timeline
 {
     public class TimelineListViewSection : LinearLayout
     {
+        // Title size in dp, used for both the text size and the font lookup.
+        private const int TitleTextSize = 13;
+
+        // In pixels. A border has to stay a visible line, however low the density is.
+        private const int MinimumBorderHeight = 1;
+
         private IZaltevanNativeListViewDataSection _model;
+
+        // Density the borders and the title are sized for; 0 until they are sized the first time.
+        private float _sizedDensity;
 
         public TimelineListViewSection(Context context) : base(context)
         {
@@ -47,25 +58,66 @@
         {
             this.SetBackgroundColor(UIConstants.TIMELINE_BACKGROUND_COLOR.ToAndroid());
 
-            // Both borders are OnePixel dp tall, scaled by density and truncated to whole pixels.
+            UpdateSizes();
+
             // The top border gets its color only in UpdateFirst.
-            FindViewById<LinearLayout>(Resource.Id.timeline_group_border_top).LayoutParameters.Height =
-                (int) (Resources.DisplayMetrics.Density * UIConstants.OnePixel);
-            FindViewById<LinearLayout>(Resource.Id.timeline_group_border_bottom).LayoutParameters.Height =
-                (int) (Resources.DisplayMetrics.Density * UIConstants.OnePixel);
 
             FindViewById<LinearLayout>(Resource.Id.timeline_group_border_bottom).SetBackgroundColor(UIConstants
                 .TIMELINE_CARD_BORDER_COLOR.ToAndroid());
 
             FindViewById<TextView>(Resource.Id.timeline_group_title_textview).SetTextColor(UIConstants
                 .TIMELINE_GROUP_TITLE_TEXT_COLOR.ToAndroid());
-            FindViewById<TextView>(Resource.Id.timeline_group_title_textview).SetTextSize(ComplexUnitType.Dip, 13);
             FindViewById<TextView>(Resource.Id.timeline_group_title_textview).Typeface = UIConstants
-                .TIMELINE_GROUP_TITLE_TEXT_FONT_FAMILY.GetFormsFont(13).ToTypeface();
+                .TIMELINE_GROUP_TITLE_TEXT_FONT_FAMILY.GetFormsFont(TitleTextSize).ToTypeface();
 
             ZaltevanNativeListViewCellViewsUtils.ForceMaxWidthOnTablet(FindViewById<RelativeLayout>(Resource.Id.titleLayout),
                 Convert.ToInt32(UIConstants.MAX_WIDTH_TABLET));
         }
+
+        #region Sizes
+
+        protected override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            UpdateSizes();
+        }
+
+        /// <summary>
+        /// Sizes the borders and the title for the current display density. Does nothing when the
+        /// row is already sized for that density.
+        /// </summary>
+        private void UpdateSizes()
+        {
+            var density = Resources.DisplayMetrics.Density;
+
+            if (density == _sizedDensity)
+            {
+                return;
+            }
+
+            _sizedDensity = density;
+
+            // Both borders are OnePixel dp tall, truncated to whole pixels but never below the minimum.
+            var borderHeight = Math.Max((int) (density * UIConstants.OnePixel), MinimumBorderHeight);
+
+            SetBorderHeight(Resource.Id.timeline_group_border_top, borderHeight);
+            SetBorderHeight(Resource.Id.timeline_group_border_bottom, borderHeight);
+
+            FindViewById<TextView>(Resource.Id.timeline_group_title_textview)
+                .SetTextSize(ComplexUnitType.Dip, TitleTextSize);
+        }
+
+        private void SetBorderHeight(int borderId, int height)
+        {
+            var border = FindViewById<LinearLayout>(borderId);
+
+            // Changing Height alone schedules no layout pass for a row that is already on screen.
+            border.LayoutParameters.Height = height;
+            border.RequestLayout();
+        }
+
+        #endregion
 
         #region Model
 
@@ -104,6 +156,9 @@
         {
             // ToUpper follows the current culture's casing rules, and a null title throws here.
             FindViewById<TextView>(Resource.Id.timeline_group_title_textview).Text = Model.Title.ToUpper();
+
+            // A reused row may have missed a density change while it was detached.
+            UpdateSizes();
         }
 
         #endregion
